When the server flags a reply as an error, a web command always stops the network with a generic error code message, and the code that sent the request never learns of it. A screen therefore cannot respond to an error it expects, such as a refusal it could explain to the player. Let the sender optionally supply its own error callback for either kind of command. It should receive the reply and say whether it dealt with the error; anything it declines must still stop the network. Requests sent without one must behave as they do today.

Complete is where a finished command decides what happens to its reply. If res is present and IsError says it is an error, it calls StopNetwork with a formatted message and returns. OnComplete is deliberately not called on that path, so the sender gets no signal at all. The only information that survives is the number inside the message text, and that goes to the network manager rather than to whoever asked the question.

That is reasonable as a default but poor as the only choice. Some errors are ordinary answers from the sender's point of view, and the sender knows what to show or which state to restore. The packet already carries an error number, and a derived packet may hold more fields that help. All of it is unpacked into res by the time Complete runs, then dropped.

The most direct idea would be to pass error replies to OnComplete as well. I reject that because existing callbacks are written on the understanding that a flagged error never reaches them. ResPacketLevelData callbacks, for instance, probably read their fields straight away. Sending them error packets would change the meaning of every current request, so a separate, optional callback is the safe route.

I also want that callback to be able to decline. If its mere presence suppressed StopNetwork, a screen that understands one error code would have to reproduce the generic handling for every other code, or silently lose them. So the new delegate, NetReqErrorHandler, returns a bool: true means the error is dealt with, false means the usual stop goes ahead. It receives the typed RES_PACKET, not just the integer, so it can read whatever else the reply holds.

Take a reply for which IsError is true and error is 12. Under the present lines, a command with a live OnComplete calls StopNetwork with "Network Error, error code : 12" and returns. Under the new lines the same command without an error callback does exactly that. With an error callback that returns true for 12, StopNetwork is not called and neither is OnComplete. If the same callback gets error 40 and returns false, the network stops with "Network Error, error code : 40".

The guard at the top needs care. Today a null OnComplete returns immediately, even for an error, so a fire-and-forget command never stops the network. I keep that when neither callback is set. A command that has only an error callback must get past the guard, though, or the callback would never fire. On success such a command simply does nothing, which means the final OnComplete call needs its own null check. If its callback declines an error, the network stops as it would for any other unhandled error.

Destroyed Unity objects are the other trap. The present check skips OnComplete when its target compares equal to null, and returns before the error branch is reached. I keep that order, so a command whose completing object is gone stays silent. The error callback can belong to a different object, so it needs the same test, and I move the test into a small helper, IsTargetDestroyed, that accepts a null delegate. An error callback with a dead target counts as absent, not as a reason to stay quiet: if OnComplete's owner is still alive, the generic stop should still happen. I check it only on the error path, so a dead error callback cannot block a successful reply.

A reply that fails to parse on a fresh command leaves res null, and Complete passes that null to OnComplete. I leave this alone. There is no packet to hand to an error callback and no server-reported error, so treating it as one would change what current callbacks receive. The same helper limits apply as before: a lambda that captures variables has a closure object as its target, so the destroyed check does not see the Unity object behind it.

Both MakeCommand and MakeCommandForMaptool take the callback as a trailing optional parameter defaulting to null. Existing calls with the current arguments compile unchanged, and offering it on only one of them would be an arbitrary gap. The network manager calls Complete right after storing the reply, so nothing there has to change for the callback to run. What still has to be checked is whether it moves on cleanly after an error that does not stop it; it probably does, since a successful reply takes the same path out of Complete.

A test should pin down the error path with no error callback, with one returning true, and with one returning false, checking StopNetwork and its text each time and that OnComplete stays uncalled. Beyond that I would cover a success with both callbacks set, where only OnComplete runs, a command with only an error callback on success and on error, and an error callback whose target is destroyed while OnComplete's is alive. The header comment also has to mention the new step, since it describes what Complete does with an error.

@@ -2,8 +2,9 @@
  * Base request and response packet types, plus a JSON web command built around them. A WebCommand
  * holds a request, a target URL and a typed callback. Pack turns the request into RequestString,
  * and SetResponseStringData stores the reply and unpacks it into res. Complete then hands res to
- * the callback unless the server flagged an error. Because Complete reads only res, the callback
- * gets a result only after a response has been unpacked.
+ * the callback unless the server flagged an error. A flagged error goes to the optional error
+ * callback first, and stops the network only if that callback is absent or declines it. Because
+ * Complete reads only res, either callback gets a result only after a response has been unpacked.
  */
 using System;
 
@@ -72,12 +73,24 @@
     {
         public delegate void NetReqCompleteHandler(RES_PACKET res);
 
+        /// <summary>
+        /// Receives a reply that the server flagged as an error. Return true if the error has been
+        /// dealt with, or false to let the network stop with the error code as usual.
+        /// </summary>
+        public delegate bool NetReqErrorHandler(RES_PACKET res);
+
         public NetReqCompleteHandler OnComplete;
+
+        // Optional. When it is null, every error result stops the network.
+        public NetReqErrorHandler OnError;
 
         public ReqPacketBase req;
         public ResPacketBase res;
 
-        public static WebCommand<RES_PACKET> MakeCommand(string subUrl, ReqPacketBase req, NetReqCompleteHandler callback)
+        /// <summary>
+        /// onError may be left out, in which case an error result always stops the network.
+        /// </summary>
+        public static WebCommand<RES_PACKET> MakeCommand(string subUrl, ReqPacketBase req, NetReqCompleteHandler callback, NetReqErrorHandler onError = null)
         {
             // URL is the shared base URL with subUrl appended, while MakeCommandForMaptool uses
             // the map tool URL as is.
@@ -85,16 +98,21 @@
             {
                 req = req,
                 OnComplete = callback,
+                OnError = onError,
             }.MakeParam(SingletonForGameObject<NetworkManagerOLD>.Instance.URL + subUrl);
             return command;
         }
 
-        public static WebCommand<RES_PACKET> MakeCommandForMaptool(ReqPacketBase req, NetReqCompleteHandler callback)
+        /// <summary>
+        /// onError works as in MakeCommand.
+        /// </summary>
+        public static WebCommand<RES_PACKET> MakeCommandForMaptool(ReqPacketBase req, NetReqCompleteHandler callback, NetReqErrorHandler onError = null)
         {
             var command = new WebCommand<RES_PACKET>
             {
                 req = req,
                 OnComplete = callback,
+                OnError = onError,
             }.MakeParam(SingletonForGameObject<NetworkManagerOLD>.Instance.MapToolURL);
             return command;
         }
@@ -138,18 +156,34 @@
 
         public override void Complete()
         {
-            if (this.OnComplete == null) { return; }
-            // Skips callbacks whose target is a destroyed Unity object, which reports itself equal
-            // to null even though the reference is not null.
-            if (this.OnComplete.Target != null && this.OnComplete.Target.Equals(null)) { return; }
-            // An error result stops the network with the error code and the callback is not
-            // called. A null res from a failed parse is still passed on as null.
+            if (this.OnComplete == null && this.OnError == null) { return; }
+            if (IsTargetDestroyed(this.OnComplete)) { return; }
+            // An error result never reaches OnComplete. It is offered to OnError first, and stops
+            // the network with the error code unless OnError returns true. A null res from a
+            // failed parse is still passed on to OnComplete as null.
             if (this.res != null && this.res.IsError())
             {
+                // An OnError whose target is destroyed counts as absent.
+                if (this.OnError != null && !IsTargetDestroyed(this.OnError)
+                    && this.OnError((RES_PACKET)this.res))
+                {
+                    return;
+                }
                 SingletonForGameObject<NetworkManagerOLD>.Instance.StopNetwork(string.Format("Network Error, error code : {0}", this.res.error));
                 return;
             }
-            this.OnComplete((RES_PACKET)this.res);
+            // OnComplete is null here when only OnError was supplied.
+            if (this.OnComplete != null)
+            {
+                this.OnComplete((RES_PACKET)this.res);
+            }
+        }
+
+        private static bool IsTargetDestroyed(Delegate handler)
+        {
+            // Detects callbacks whose target is a destroyed Unity object, which reports itself
+            // equal to null even though the reference is not null.
+            return handler != null && handler.Target != null && handler.Target.Equals(null);
         }
     }
 } // end of namespace DorteRia
